A competency is known only by its name, yet nothing helps code that takes that name from a user. The limit of 50 characters sits inside the column mapping, so a form has to repeat the number, and assigning the name passes on blanks, stray spacing and overlong text as they come. Callers should be able to read the limit, tidy a proposed name, learn whether it is usable, missing or too long, and rename a competency only when the tidied name is usable. Plain assignment to the name must keep behaving exactly as it does now.

The Name property is a thin wrapper: the getter reads ordinal 2 and the setter hands whatever it receives to SetValue at the same ordinal. The rules for a good name stand beside it, but only as mapping data and prose. The DataColumn attribute says MaxLength=50, and the comment adds that the column has no IsNullable flag. Calling code can use neither without reflecting over the attribute or copying the number 50 into its own source.

That matters more here than for an ordinary text column, because the header comment says the row carries only a name besides its key and row version. If the name is blank or has odd spacing, nothing else on the row tells a person which competency it is. Two rows that differ only by a double space look like the same entry in a list, and a row with an empty name looks like nothing at all.

The first thing I need is the limit as something code can refer to. A public constant, NameMaxLength, holds 50, and the attribute takes its value from it. An attribute argument has to be a compile-time constant, so a const works where a static property in the style of CName_name would not. The mapping still receives 50, so the described column is the same, and the number now has a single home in this class.

Next is tidying. TidyName splits on white space, drops the empty pieces and joins the rest with single spaces. Splitting with a null separator array makes .NET treat every white-space character as a separator, so tabs and line breaks pasted from a document are covered along with ordinary spaces. A null input becomes an empty string, which lets the check treat null, empty and all-blank input as one case: there is no name. Letter case stays as typed, since changing it would spoil abbreviations.

CheckName then answers with one of three values, Missing, TooLong or Usable. A plain bool would be shorter, but a form that has to explain a refusal would need to work out the reason again, and that brings the copied limit straight back. The enum is nested in Competency, because it describes this one column and has no meaning elsewhere. I keep message texts out of it, as wording and language belong to whoever shows them.

There is a trap in offering only those two methods. CheckName judges the tidied form, so a caller could check a padded name, get Usable, and then assign the padded text, which may be longer than the column allows. Rename closes that gap: it tidies first, checks the result, and assigns that same tidied string only when it is usable. Otherwise the entity keeps the name it had and the caller gets the reason back.

The obvious alternative is to put the rule in the Name setter. I decide against it because the setter accepts anything today, and existing code may probably rely on that, for instance by setting an empty name first and filling it in later. Quietly trimming or throwing there would change what those callers get. Rename goes through the Name setter, so the value is stored by the same route as before. The assignment class, which reaches a Competency through its fk_competency column, and the data context, which builds its table from Op, use none of the new members and need no change.

Take the input "  Crane   operation ", which is 20 characters long. With the present lines, setting Name passes all 20 characters to SetValue, padding included. That remains true of the setter. Passing the same text to Rename stores "Crane operation", 15 characters, and returns Usable. Now take a name of 51 letters without spaces: today the setter passes it on unchecked, and what follows depends on SetValue and the database, which I would still have to check. Rename returns TooLong and leaves Name alone.

The boundary deserves care. The comparison is strictly greater than NameMaxLength, so 50 characters are usable and 51 are not. Fifty letters followed by one space make 51 raw characters but tidy down to 50, so they are accepted and the stored value fits. Length counts UTF-16 units, so a character outside the basic plane counts twice. That is probably how the column counts as well, if it is a Unicode type.

A test should pin the boundary at 50 and 51, the 50 letters with a trailing space, and null, empty and tab-only input all giving Missing. It should show that a refused Rename leaves the earlier name in place and that an accepted one stores the tidied text. One more case should assign a padded name directly and read it back unaltered, so that nobody later moves the rule into the setter by accident. The comments need to follow too: the one on Name should point to the constant and say that the setter checks nothing.

@@ -3,9 +3,12 @@
  * them for queries. GetOperands returns the static Op. The single navigation reaches
  * ActivityResourceRequirementCompencyAssignment rows through that table's CompetencyId column. It
  * appears as a collection on the entity and as a pair of joinable operands in Operands.
+ * As the name is all that tells one row from another, a proposed name can be tidied and checked
+ * here before it is stored.
  */
 #pragma warning disable
 
+using System;
 using PRITANEX.Shared.Orm;
 using PRITANEX.Shared.DateSet;
 
@@ -31,13 +34,57 @@
         [DataColumn("rowVersion", 1, typeof(int?), IsRowVersion=true)]
         public override int? RowVersion => GetValue<int?>( 1 );
 
+        /// <summary>
+        /// The longest name the column is mapped for, in characters.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
         static public string CName_name => "name";
         /// <summary>
         /// Ordinal 2 here, in Operands.Name and in the CName_name string must stay aligned. The
-        /// name has no IsNullable flag and is at most 50 characters.
+        /// name has no IsNullable flag and is at most NameMaxLength characters. The setter checks
+        /// neither; use Rename for a name that comes from a user.
         /// </summary>
-        [DataColumn("name", 2, typeof(string), MaxLength=50 )]
+        [DataColumn("name", 2, typeof(string), MaxLength=NameMaxLength )]
         public string Name { get => GetValue<string>( 2 ); set => SetValue( 2, value ); }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each run of it inside the name into a single
+        /// space. Null gives an empty string.
+        /// </summary>
+        static public string TidyName( string name )
+        {
+            if( name == null )
+                return string.Empty;
+
+            return string.Join( " ", name.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
+        }
+
+        /// <summary>
+        /// Judges the tidied form of the name, so padding does not count towards NameMaxLength.
+        /// </summary>
+        static public NameState CheckName( string name )
+        {
+            int length = TidyName( name ).Length;
+            if( length == 0 )
+                return NameState.Missing;
+
+            return length > NameMaxLength ? NameState.TooLong : NameState.Usable;
+        }
+
+        /// <summary>
+        /// Stores the tidied name if it is usable. Otherwise Name keeps its value, and the result
+        /// tells why.
+        /// </summary>
+        public NameState Rename( string name )
+        {
+            string tidied = TidyName( name );
+            NameState state = CheckName( tidied );
+            if( state == NameState.Usable )
+                Name = tidied;
+
+            return state;
+        }
 
 
         #region Related Entities
@@ -48,6 +95,20 @@
         [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
         public IRelatedCollection<ActivityResourceRequirementCompencyAssignment> ActivityResourceRequirementCompencyAssignmentByCompetency { get => GetRelatedValues<ActivityResourceRequirementCompencyAssignment, ActivityResourceRequirementCompencyAssignment.Operands>( ActivityResourceRequirementCompencyAssignment.Op.CompetencyId ); }
         #endregion
+
+
+        /// <summary>
+        /// What CheckName and Rename find out about a proposed name.
+        /// </summary>
+        public enum NameState
+        {
+            /// <summary>Null, empty or nothing but white space.</summary>
+            Missing,
+            /// <summary>Longer than NameMaxLength even when tidied.</summary>
+            TooLong,
+            /// <summary>Fits the column when tidied.</summary>
+            Usable
+        }
 
 
         public class Operands : EntityOperands
